Traffic figures in the user's report appear only in megabytes with two decimals, so an interval with a few kilobytes reads "0.00", just like one with no traffic. Hovering over a traffic figure, in the rows and in the totals footer alike, should show the exact byte count as a plain number with grouped digits. Displayed figures and the last, non-traffic column should stay as they are.

Each value in columns 1 to 5 is divided by 1024 * 1024 and written with the "f2" format, and nothing else about the value reaches the page. The footer does the same with the sums. Two decimals of a megabyte is a coarse step: anything under about 5243 bytes rounds to "0.00". A user who wants to know whether a quiet hour was really silent cannot tell from the report, although the raw number is in hand just before it is divided.

I considered more decimals or a unit that adapts to each value. More decimals would make every row noisier for the sake of a few small ones, and mixed units would make a column hard to scan and would clash with a report that is in megabytes throughout. A tooltip leaves the visible figures alone and gives the detail on demand. I use "n0", which groups digits by the current culture. I leave out a unit word, because that would need a localized text and I do not want to hard-code one here.

Rows and footer apply the same rule, megabytes for columns below 6 and the value as is for column 6, but they spell it out separately. Adding the tooltip to both copies would double that up further, so I put the scaling, the tooltip and the text into one small helper, SetValueCell, that both branches call. The tooltip has to be taken before the division. In the footer this also means dValSumArr keeps its raw sums instead of being overwritten with megabytes; the text comes out the same because the division and format are the same.

Take a row with 3000 bytes. Today the cell reads "0.00" and offers nothing more; afterwards it still reads "0.00", with a tooltip of "3,000" under an English culture. A true zero also reads "0.00", but its tooltip is "0", which is the distinction that is missing now, so I do not suppress the tooltip for zero. Three rows of 2500 bytes each read "0.00" while their footer reads "0.01", which looks like an arithmetic slip; with the tooltips the rows give "2,500" and the footer "7,500", and the sum can be followed. A larger value such as 2097152 still reads "2.00" and gains "2,097,152".

Column 6 gets no tooltip, since its value is not a byte count and is already shown unscaled. Cells whose text is not numeric are probably filtered out before this point, and they would then stay untouched. A test should bind a few rows and pin down the text and tooltip of a small value, a zero and a value above one megabyte, the footer's text and tooltip for their sum, and an empty tooltip in column 6 for both kinds of row. It should fix the culture, because the group separator depends on it.

@@ -263,11 +263,7 @@
                 {
                     // Raw values are summed before scaling, and the footer scales the total once.
                     dValSumArr[i] += val;
-                    // Columns 1 to 5 are converted from bytes to megabytes, and column 6 is shown
-                    // as is. For example, 2097152 becomes "2.00".
-                    if (i < 6)
-                        val = val / (1024 * 1024);
-                    e.Row.Cells[i].Text = val.ToString("f2");
+                    SetValueCell(e.Row.Cells[i], i, val);
                 }
             }
         }
@@ -278,11 +274,25 @@
             e.Row.Cells[0].Text = Resources.tiportal.Rep_Total + ":";
             for (i = 1; i < e.Row.Cells.Count; i++)
             {
-                if (i < 6)
-                    dValSumArr[i] = dValSumArr[i] / (1024 * 1024);
-                e.Row.Cells[i].Text = dValSumArr[i].ToString("f2");
-            }
-        }
+                SetValueCell(e.Row.Cells[i], i, dValSumArr[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a raw value to a data or footer cell. Columns 1 to 5 are converted from bytes to
+    /// megabytes, and column 6 is shown as is. For example, 2097152 becomes "2.00".
+    /// </summary>
+    private static void SetValueCell(TableCell cell, int column, double val)
+    {
+        if (column < 6)
+        {
+            // Small amounts round to "0.00" megabytes, so the tooltip keeps the exact number of
+            // bytes. A real zero gets "0", which tells it apart from a rounded one.
+            cell.ToolTip = val.ToString("n0");
+            val = val / (1024 * 1024);
+        }
+        cell.Text = val.ToString("f2");
     }
 
     protected void gv_Sorting(object sender, GridViewSortEventArgs e)
